In the single player summary screen, the method that prepares the data for the PrizeScene does everything inline: it finds the podium players, lists the money and XP, grants the loot box for a win and looks up the hill for the background. The rule for who counts as being on the podium is also written out three times, once in inverted form. Please make the preparation readable as a short sequence of steps and keep the podium rule in one place. Prizes, their order, the analytics condition and the data handed over must stay exactly as they are.

CreatePrizeDataDTO is the method that matters here, and it mixes levels. It calls gameInfo.addExpAndMoney, fetches the score list, asks for the podium players, builds the money and XP items, adds a loot box to the inventory when the human is first, triggers the analytics check, looks up a hill and finally constructs the DTO. Two of those steps change the player's state, while the others, apart from the analytics check, only collect values. Read top to bottom, nothing separates the two kinds, so it is easy to miss that AddLootBoxToInventory sits in the middle of what looks like plain list building.

The second awkwardness is the podium rule. FindPodiumPlayers compares playersList[i].position <= 3 inside its loop, then compares the human's position > 3 to decide whether to append them, and CheckConditionsToSendEndGameAnalyticsEvent compares position <= 3 again. The first two must be exact complements: if one moved and the other did not, the human would either appear twice in the list or vanish from it. Nothing but care keeps them in step today.

I put the rule into a small private predicate, IsOnPodium, that takes an int position and returns position <= 3. The append condition becomes its negation, so the two halves of FindPodiumPlayers cannot drift apart, and the analytics condition reads as what it means. I considered a named constant instead, but that would still leave three comparisons, one of them reversed, and the direction is the part most easily got wrong.

The predicate takes a position and not a player on purpose. The human's place is read from two sources: jumpSummary.GetPlayerScore() when building the podium list, and gameInfo.getHumanData() for the loot box and the analytics. They probably agree once the series is over, but that would have to be checked elsewhere, and merging them is a different question from this one. With an int parameter each caller keeps reading from where it reads now. It relies on position converting to int, which is very probably so given how it is compared with whole numbers.

The loop in FindPodiumPlayers only filters, so List.FindAll expresses it directly. FindAll returns a new list, keeps the elements in their order and leaves the source alone, which is what the loop does with its own podiumPlayers list. The later Add of the human therefore still touches only the new list and never the score list that gameInfo hands out. The comment explaining that a human in 2nd is not appended again stays, because it still describes the relation between the filter and the condition under it.

For CreatePrizeDataDTO I split out three steps: CreateMoneyAndExpPrizes for the two items, GrantLootBoxesForWin for the box, and GetLastHillInSeries for the lookup. The verb in the second name is deliberate, since that method puts the box into the inventory and does not merely describe it; a short comment says so too. What remains in the main method is a list of steps ending in the constructor call.

Order is where I have to be careful. The comment above addExpAndMoney says it runs before playerExpInfo is read for the money and XP items, so CreateMoneyAndExpPrizes must be called after it, and it is. Then come the loot box, the analytics check and the hill lookup, in the same sequence as now. I keep the hill in a local variable instead of calling the helper inside the constructor arguments, so the lookup still happens before the player name is read and a bad hill id fails at the same moment as before, after the prizes are granted.

Take a human who finishes 5th in a score list with positions 1, 2, 3, 4 and 5. Under the present lines the loop keeps the players at 1, 2 and 3, the test 5 > 3 holds and the human is appended, giving four entries; the win test fails, so the loot box list is empty, and 5 <= 3 is false, so no analytics event goes out. Under the new lines FindAll keeps the same three, IsOnPodium(5) is false, so its negation appends the human as the fourth entry, and both the box list and the analytics outcome are the same.

Now take a human who finishes 1st when globals.lastPlayedHillBestRankingPosition is 5. Today the loop already includes them, 1 > 3 is false, so nobody is appended, one COMMON box is added along with the wasBoxAdded result, and the event is sent because 1 <= 3 and 5 >= 4. With the predicate, IsOnPodium(1) is true in both places: no second entry, the same single box, the same event. The boundary is position 3, which counts as podium before and after, while 4 does not.

A few less obvious cases also hold. If ties give more than three players a position of 3 or better, all of them are kept, since neither form limits the number of entries. An empty score list yields an empty filtered list, to which the human is added only if their own position is above 3. For hillsId, the helper still takes the last element, so a series with the ids "4" and "9" parses 9 for GetHill.

Nothing outside the class should need to move. The factory attaches this controller with AddComponent<SummaryScreenInGameControllerSinglePlayer>(), which depends only on the type and its being a component, and neither changes. All the new members are private, and CreatePrizeDataDTO and FindPodiumPlayers keep their signatures.

A test, where the scene dependencies can be set up, should pin the podium list for human places 2, 3 and 4: three entries without a duplicate for 2 and 3, and a fourth appended entry for 4. It should also check that a box is granted only for place 1, that the money item precedes the XP item, and that the amounts reflect playerExpInfo after addExpAndMoney has run. Those are the points where a rearrangement like this could go wrong without a compile error.

@@ -33,26 +33,24 @@
     //lista -> podium potrzebne do PrizeSceneController
     private List<PlayerScore> FindPodiumPlayers(List<PlayerScore> playersList)
     {
-        List<PlayerScore> podiumPlayers = new List<PlayerScore>();
-
         //Wyszukiwanie graczy ktorzy wypadli na podium
-        for (int i = 0; i < playersList.Count; i++)
-        {
-            // Keeps places 1 to 3; a human in 2nd is already in this list and is not appended
-            // again below.
-            if (playersList[i].position <= 3)
-            {
-                podiumPlayers.Add(playersList[i]);
-            }
-        }
+        // Keeps places 1 to 3; a human in 2nd is already in this list and is not appended
+        // again below.
+        List<PlayerScore> podiumPlayers = playersList.FindAll(player => IsOnPodium(player.position));
 
         // if human player not on podium
-        if (jumpSummary.GetPlayerScore().position > 3)
+        if (!IsOnPodium(jumpSummary.GetPlayerScore().position))
         {
             podiumPlayers.Add(jumpSummary.GetPlayerScore());
         }
 
         return podiumPlayers;
+    }
+
+    // The podium is places 1 to 3.
+    private static bool IsOnPodium(int position)
+    {
+        return position <= 3;
     }
 
     //Tworzy prizeScene
@@ -75,15 +73,30 @@
         // Runs before playerExpInfo is read for the money and XP items below.
         gameInfo.addExpAndMoney();
 
-        List<PlayerScore> list = gameInfo.getScore();
+        List<PlayerScore> playersThatTookPodiumPlaces = FindPodiumPlayers(gameInfo.getScore());
+        List<PrizeTypeItem> prizesToScene = CreateMoneyAndExpPrizes();
+        List<PrizeTypeLootBox> prizeTypeLootBoxes = GrantLootBoxesForWin();
 
-        List<PlayerScore> playersThatTookPodiumPlaces = FindPodiumPlayers(list);
+        CheckConditionsToSendEndGameAnalyticsEvent();
 
-        List<PrizeTypeItem> prizesToScene = new List<PrizeTypeItem>();
+        Hill hill = GetLastHillInSeries();
 
-        prizesToScene.Add(new PrizeTypeItem(ItemType.MONEY, globals.playerExpInfo.moneyGainedFromPosition, true));
-        prizesToScene.Add(new PrizeTypeItem(ItemType.XP, globals.playerExpInfo.expGained, true));
+        return new PrizeDataDTO(playersThatTookPodiumPlaces, gameInfo.getHumanData().playerName, hill.backgroundSprite, prizesToScene, prizeTypeLootBoxes);
+    }
 
+    private List<PrizeTypeItem> CreateMoneyAndExpPrizes()
+    {
+        return new List<PrizeTypeItem>
+        {
+            new PrizeTypeItem(ItemType.MONEY, globals.playerExpInfo.moneyGainedFromPosition, true),
+            new PrizeTypeItem(ItemType.XP, globals.playerExpInfo.expGained, true)
+        };
+    }
+
+    // Adds the box to the inventory at once; the returned list only describes it for the
+    // PrizeScene.
+    private List<PrizeTypeLootBox> GrantLootBoxesForWin()
+    {
         List<PrizeTypeLootBox> prizeTypeLootBoxes = new List<PrizeTypeLootBox>();
 
         if (gameInfo.getHumanData().position == 1)
@@ -93,19 +106,20 @@
             prizeTypeLootBoxes.Add(new PrizeTypeLootBox(lootBoxType, wasBoxAdded));
         }
 
-        CheckConditionsToSendEndGameAnalyticsEvent();
+        return prizeTypeLootBoxes;
+    }
 
+    private Hill GetLastHillInSeries()
+    {
         HillsManager hillsManager = new HillsManager();
-        Hill hill = hillsManager.GetHill(int.Parse(gameInfo.hillsId[gameInfo.hillsId.Count - 1]));
-
-        return new PrizeDataDTO(playersThatTookPodiumPlaces, gameInfo.getHumanData().playerName, hill.backgroundSprite, prizesToScene, prizeTypeLootBoxes);
+        return hillsManager.GetHill(int.Parse(gameInfo.hillsId[gameInfo.hillsId.Count - 1]));
     }
 
     private void CheckConditionsToSendEndGameAnalyticsEvent()
     {
         // Sent only when the human finishes in the top 3 and the previous best ranking on this
         // hill was 4th or worse: previous best 5, now 2, sends it; previous best 3 does not.
-        if (gameInfo.getHumanData().position <= 3 && globals.lastPlayedHillBestRankingPosition >= 4)
+        if (IsOnPodium(gameInfo.getHumanData().position) && globals.lastPlayedHillBestRankingPosition >= 4)
         {
             NearEndOfGameAnalytics nearEndOfGameAnalytics = new NearEndOfGameAnalytics();
             nearEndOfGameAnalytics.OnLevelFinished(int.Parse(gameInfo.hillId));
